The helper builds C# and VB source that reads an attribute's value from its form control, but it always refers to the control by its bare name. That only binds where the control is directly in scope, which in practice means inside the form's own class, and a local or parameter with the same name hides the control there. Callers should be able to say which form the control is read through, for the display string and for both typed-value variants. Calls that don't ask for this must keep producing exactly the text they produce today.

All three public methods start the same way: they cast the field to FormControl, take ControlName, and paste that name into whatever they emit. GetControlValue gives the name followed by .Checked.ToString() or .Text, and the C# and VB data-value methods build their casts, parses and property reads around the same name. Nothing lets the caller say where the control lives.

The source therefore carries a hidden assumption: the generated line must sit where the bare identifier resolves to the control. Inside the form class it normally does. If a generator wants to put the report call in a separate class that receives the form as a variable, the expression no longer compiles. Even inside the form, a method with a parameter or local called txtName captures the reference, and the generated code then reads the wrong thing or fails to build.

A caller could try to work around this by prefixing the returned string, but that only works for the simplest results. Putting frmFilter. in front of chkActive.Checked.ToString() happens to be right. Putting it in front of a string-backed enumeration in C#, which comes back as a cast followed by cboColor.Value.ToString(), lands the prefix before the cast. In VB the control name is inside CType, so the prefix would end up before the function name. Only the helper knows where the name goes, so the option belongs here.

The smallest sound approach is to qualify the name once, at the point where each method obtains it, and leave every branch alone. All the branches concatenate controlName, so if that variable already holds frmFilter.cboColor, each form of the expression comes out right without its own handling. I considered threading a prefix through the individual return statements, but that would repeat the same concatenation many times over and make it easy to miss a branch in one of the two languages.

The option is an extra string parameter, formExpression, on a four-argument overload of each method. The existing three-argument signatures stay and pass null. I prefer that to an optional parameter, because already compiled callers bind to the three-argument methods and would stop finding them. It also avoids relying on a language version that the project may not be using, which I would otherwise have to check.

Two small examples show the effect. For a BitBoolean attribute on chkActive, GetControlValue gives chkActive.Checked.ToString() today, and it still does with three arguments. With frmFilter as the form expression it gives frmFilter.chkActive.Checked.ToString(). For a text attribute on txtName the result goes from txtName.Text to frmFilter.txtName.Text.

The typed case is more interesting. Take an enumeration Color backed by System.Int32 on cboColor. The C# result today is a cast to Color applied to System.Int32.Parse over cboColor.Value.ToString(); with the option, the argument reads frmFilter.cboColor.Value.ToString() and the rest is unchanged. For a string-backed enumeration the cast is followed directly by the control path. Member access binds tighter than a cast in C#, so the cast still covers the complete call and not just frmFilter. In VB the path sits inside the first argument of CType, so there is no precedence question. I want short comments at both spots, since that is the first thing a reader would wonder about.

The final parse behaves the same way. A System.Decimal attribute on numAmount gives System.Decimal.Parse(numAmount.Value.ToString(), CultureInfo.CurrentCulture ) now, and with Me as the form expression the VB method gives System.Decimal.Parse(Me.numAmount.Value.ToString(), CultureInfo.CurrentCulture ). CultureInfo is still unqualified, so the generated file still needs System.Globalization in scope. That is a separate matter from where the control lives, and changing it would alter text that existing callers receive.

Null and an empty form expression both have to mean the bare name. A generator that reads the expression from a template setting probably ends up with an empty string when nothing is configured, and emitting a leading dot would be useless in C# and would mean something else inside a VB With block. Anything else is used verbatim with a dot after it. I don't trim it or add parentheses: the helper would have to parse two languages to know when they are needed, and wrapping everything would make the common this and Me cases ugly. The documentation therefore says that the caller supplies parentheses around something like a cast.

The private function that combines the two parts also takes over the cast to FormControl, so the three copies of that line become one. A field that isn't a FormControl still raises InvalidCastException from every method, with or without the option, and the comment about it moves along with the cast. The local variable keeps the name controlName although it may now hold a qualified path; renaming it would touch every branch for no gain in the output.

One limit lies outside this helper. Reading a control from another class only compiles if the control member is accessible there, and form designers often declare controls as private in C# and Friend in VB. The helper can't tell from a string what access the generated code will have, so the documentation should state the requirement. Whether the form templates need a different modifier still has to be checked by whoever uses the option.

Tests should pin the three-argument output for a boolean, a text and an enumeration attribute, character for character including the odd spaces, and assert that null and an empty string through the longer overloads give identical text. Then one qualified case per branch in each language would show that the form expression appears exactly once, immediately before the control name. The string-backed enumeration deserves its own case, because that is where a naive prefix goes wrong.

@@ -3,7 +3,8 @@
  * generated form control, whose name comes from casting the field to FormControl. Enumerations are
  * cast from the control's Value, and low-cardinality foreign keys parse Value by data type.
  * Booleans read Checked, strings read Text, Guids are constructed, and other types are parsed with
- * the current culture.
+ * the current culture. The control is read by its bare name, or through a form expression when the
+ * caller passes one, so that the source can also be placed outside the form's own class.
  */
 using System;
 using Vallevan.AddIns.Helper;
@@ -21,8 +22,19 @@
         /// </summary>
         public static string GetControlValue(AttributeItem att, FrameworkObject o, Field field)
         {
-            // Throws InvalidCastException if the field is not a FormControl.
-            string controlName = ((FormControl)field).ControlName;
+            return GetControlValue(att, o, field, null);
+        }
+        /// <summary>
+        /// Returns the same display-string expression with the control read through a form. With
+        /// "frmFilter" a control named txtName gives "frmFilter.txtName.Text".
+        /// </summary>
+        /// <param name="formExpression">
+        /// Source expression for the form, such as "this", "Me" or a variable name. Null or empty
+        /// reads the control by its bare name.
+        /// </param>
+        public static string GetControlValue(AttributeItem att, FrameworkObject o, Field field, string formExpression)
+        {
+            string controlName = GetControlReference(field, formExpression);
             if (att.DataType == VallevanType.BitBoolean )
                 return controlName + ".Checked.ToString()";
             return controlName + ".Text";
@@ -35,12 +47,25 @@
         /// </summary>
         public static string GetControlDataValueCS(AttributeItem att, FrameworkObject o, Field field)
         {
-            string controlName = ((FormControl)field).ControlName;
+            return GetControlDataValueCS(att, o, field, null);
+        }
+        /// <summary>
+        /// Returns the same C# expression with the control read through a form. With "frmFilter" a
+        /// Boolean control named chkActive gives "frmFilter.chkActive.Checked".
+        /// </summary>
+        /// <param name="formExpression">
+        /// C# expression for the form, such as "this" or a variable name. Null or empty reads the
+        /// control by its bare name.
+        /// </param>
+        public static string GetControlDataValueCS(AttributeItem att, FrameworkObject o, Field field, string formExpression)
+        {
+            string controlName = GetControlReference(field, formExpression);
             if (att.IsEnumeration)
             {
                 // A string-backed enumeration is cast directly; any other type is parsed first. If
                 // GetDataType returns "System.Int32", the result is "( Color) System.Int32.Parse(
-                // cboColor.Value.ToString())".
+                // cboColor.Value.ToString())". A form expression comes after the cast, directly
+                // before the control name, and the cast still applies to the whole call.
                 if (GeneratorHelper.GetDataType(att.DataType) == "System.String")
                     return " ( " + att.EnumerationType + ") " + controlName + ".Value.ToString()";
                 else
@@ -76,11 +101,24 @@
         /// </summary>
         public static string GetControlDataValueVB(AttributeItem att, FrameworkObject o, Field field)
         {
-            string controlName = ((FormControl)field).ControlName;
+            return GetControlDataValueVB(att, o, field, null);
+        }
+        /// <summary>
+        /// Returns the same VB expression with the control read through a form. With "Me" a Boolean
+        /// control named chkActive gives "Me.chkActive.Checked".
+        /// </summary>
+        /// <param name="formExpression">
+        /// VB expression for the form, such as "Me" or a variable name. Null or empty reads the
+        /// control by its bare name.
+        /// </param>
+        public static string GetControlDataValueVB(AttributeItem att, FrameworkObject o, Field field, string formExpression)
+        {
+            string controlName = GetControlReference(field, formExpression);
             if (att.IsEnumeration)
             {
                 // CType takes the value first and the target type second, so the enumeration type
-                // goes last.
+                // goes last. A form expression stays inside the first argument, directly before
+                // the control name.
                 if (GeneratorHelper.GetDataType(att.DataType) == "System.String")
                     return " CType(" + controlName + ".Value.ToString()," + att.EnumerationType + ")";
                 else
@@ -110,5 +148,19 @@
                 return GeneratorHelper.GetDataType(att.DataType) + ".Parse(" + controlName + ".Value.ToString(), CultureInfo.CurrentCulture )";
 
         }
+        /// <summary>
+        /// Returns the source text that refers to the field's control. The form expression is used
+        /// as it stands, so the caller adds parentheses where the language needs them, for example
+        /// around a cast. The control must be accessible from the place where the generated source
+        /// ends up.
+        /// </summary>
+        private static string GetControlReference(Field field, string formExpression)
+        {
+            // Throws InvalidCastException if the field is not a FormControl.
+            string controlName = ((FormControl)field).ControlName;
+            if (string.IsNullOrEmpty(formExpression))
+                return controlName;
+            return formExpression + "." + controlName;
+        }
     }
 }
